A field can be marked as having a pending change, but the training store has no way to tell which fields in a project are waiting. A caller must already know the template id and field id before the mark is any use. We want to ask for all pending fields of one project and get back, in a steady order, enough to identify and name each one, without changing any stored data.

Marking a field sets its ChangedCntr to 1 and saves the row, and that is the end of it. The mark is useful only if somebody later finds the field and deals with it. The store addresses fields by template id and field Guid, so whoever does the follow-up probably has to remember those pairs from the moment of marking, or walk every field of the project. The information is already in the database; what is missing is a read that starts from the project.

I add GetPendingFields, which takes a project id and returns template id, field id and field name for each match. The two ids are what MarkFieldPendingChange and DeleteField work with, so a caller can act on a result directly, and the name lets a screen or a log show something readable. I prefer project scope to template scope, because a per-template list would still leave the caller to discover the template ids first. Pulling the answer out of the JSON export would also be possible, but it would load every zone just to read one flag.

The filter is ChangedCntr different from 0, not equal to 1. Marking only ever writes 1, but an import can carry over whatever counter its JSON holds, and a row with 2 should not silently drop out of the list. The query starts at the templates, because that is where the project id sits, and goes through their Fields. Filtering, ordering and the choice of three columns come before AsEnumerable, so they run in the database. Only the tuples are built in memory, since C# does not allow tuple literals in an expression tree. The return type needs System.Collections.Generic, hence the extra using.

Take a project whose template 7 has fields "Total" with counter 0 and "Date" with counter 0. Calling MarkFieldPendingChange for "Date" stores 1 today, and nothing in that method reports it onward. With the new method, asking for that project gives one entry: 7, the Guid of "Date", and "Date". Before the mark, the same call gives an empty list, and so does a project id that matches no template. If template 9 of the same project also has a marked field, its entry follows the one from template 7, because template id is the first sort key and field id the second.

Nothing is written and the query does not track entities, so reading the list never clears a mark. The method lives on SqlFieldTemplateStore only; code that holds an IFieldTemplateStore would need that interface extended separately. Both services start up through TrainingStoreBootstrapper.Configure with a connection string, and that call is unaffected. A test should mark fields in two templates of one project and one field in another project, then check that exactly the first two come back in template order. It should also store a counter of 2 and expect that field to be listed, and confirm that a second call returns the same result.

@@ -13,6 +13,7 @@
 using Brateria.Enterprise.Common.Training;
 using Brateria.Enterprise.Structures.DbContexts;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brateria.Enterprise.Structures.Training
@@ -153,6 +154,32 @@
 
             field.ChangedCntr = 1;
             context.SaveChanges();
+        }
+
+        /// <summary>
+        /// Lists the fields of a project that have a pending change, ordered by template id and then
+        /// by field id. The list is empty when nothing is pending or no template belongs to the
+        /// project.
+        /// </summary>
+        public IReadOnlyList<(int TemplateId, Guid FieldId, string FieldName)> GetPendingFields(Guid projectId)
+        {
+            using var context = CreateContext();
+
+            return context.TrainingTemplates
+                .AsNoTracking()
+                .Where(t => t.ProjectId == projectId)
+                .SelectMany(t => t.Fields)
+                // An import stores the counter as it stands in the JSON, so every value except 0
+                // counts as pending, not only the 1 set by MarkFieldPendingChange.
+                .Where(f => f.ChangedCntr != 0)
+                .OrderBy(f => f.TemplateId)
+                .ThenBy(f => f.FieldId)
+                .Select(f => new { f.TemplateId, f.FieldId, f.FieldName })
+                // Expression trees cannot contain tuple literals, so the tuples are built in
+                // memory from the three selected columns.
+                .AsEnumerable()
+                .Select(f => (f.TemplateId, f.FieldId, f.FieldName))
+                .ToList();
         }
 
         public void DeleteField(int templateId, Guid fieldId)
